A tracker choice is kept as a number or name in settings, but nothing checks it when it is read back. A number past the last member, such as one left by a newer build, or a name with other casing, becomes an undefined value or an exception. Stored or typed selections should resolve to a real tracker, or to a default the caller picks.

The enum's comment already admits that member order fixes each numeric value and that stored selections rest on it. Yet the type only declares the eight trackers, from Boosting to CSRT, and gives no safe way back from a stored value. In C#, casting any int to an enum works: (ObjectTrackers)8 gives a value that is not any member. A switch that builds the tracker then falls through to its default branch or throws far from where the bad value came in. The name route is no better. Enum.Parse("kcf") without ignoreCase throws. Enum.Parse("3") quietly gives TLD. Enum.Parse("KCF, TLD") ORs 2 and 3 into 3, which is also TLD, although no one chose that.

I want the conversion to live next to the enum, because this file knows which values are valid. That means a small static class after the enum with two methods. FromValue takes an int and a fallback. It returns the cast only when Enum.IsDefined confirms the value, and the fallback otherwise. FromName takes a string and a fallback. It trims the input and compares it case-insensitively with each declared name from Enum.GetNames. On a match it returns that member. Null, blank, numeric, comma-joined or unknown text gives the fallback.

I thought about Enum.TryParse with ignoreCase followed by an IsDefined check. That still accepts digit strings, and it turns "KCF, TLD" into TLD because 3 is defined. Matching names exactly rejects both. I also thought about throwing on bad input. But a settings file that names a tracker the running build lacks should not stop the vision pipeline, so the caller passes the fallback it wants, such as MIL or KCF. The fallback is always a parameter and never a hidden default, so the helper makes no choice for callers.

Some examples with fallback MIL. Today (ObjectTrackers)8 is an undefined value, and with the helper FromValue(8, MIL) gives MIL. FromValue(2, MIL) gives KCF, and FromValue(-1, MIL) gives MIL. FromName(" csrt ", MIL) gives CSRT, where Enum.Parse would have thrown. FromName("3", MIL) gives MIL instead of TLD, and FromName(null, MIL) gives MIL. The file has no using directives, so I write System.Enum and System.StringComparison in full and add no import.

The enum itself and its member order stay exactly as they are, so stored values keep their meaning. Only the summary gains a sentence pointing readers to the conversion helpers. Tests should pin down the two bounds (7 maps to CSRT, 8 to the fallback), a negative value, mixed-case names with whitespace, numeric and comma-joined strings, and null. Because the methods read names and values through reflection, a tracker appended later is covered without touching them.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Object tracking algorithms that can be chosen. The order sets each member's numeric value,
-    /// so new members should go at the end to keep stored selections valid.
+    /// so new members should go at the end to keep stored selections valid. Stored values read back
+    /// should go through <see cref="ObjectTrackersParser"/> so unknown numbers or names fall back safely.
     /// </summary>
     public enum ObjectTrackers
     {
@@ -59,4 +60,37 @@
         /// </summary>
         CSRT
     }
+
+    /// <summary>
+    /// Turns stored or user-supplied values into a defined <see cref="ObjectTrackers"/> member.
+    /// </summary>
+    public static class ObjectTrackersParser
+    {
+        /// <summary>
+        /// Converts a stored numeric value into a tracker. Values that match no member
+        /// return <paramref name="fallback"/> instead of an undefined enum value.
+        /// </summary>
+        public static ObjectTrackers FromValue(int value, ObjectTrackers fallback)
+        {
+            return System.Enum.IsDefined(typeof(ObjectTrackers), value) ? (ObjectTrackers)value : fallback;
+        }
+
+        /// <summary>
+        /// Resolves a tracker name, ignoring case and surrounding whitespace. Null, blank,
+        /// numeric, combined or unknown names return <paramref name="fallback"/>.
+        /// </summary>
+        public static ObjectTrackers FromName(string name, ObjectTrackers fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return fallback;
+
+            string trimmed = name.Trim();
+            foreach (string candidate in System.Enum.GetNames(typeof(ObjectTrackers)))
+            {
+                if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return (ObjectTrackers)System.Enum.Parse(typeof(ObjectTrackers), candidate);
+            }
+            return fallback;
+        }
+    }
 }
